The e-journal preview, and anything printed from it, shows only part of a longer journal. A line wider than the page runs off the right edge, and lines past the bottom of the first page never appear, because only one page is ever produced. Operators need the whole text on paper. Wrap long lines at the right margin and continue onto further pages until everything is printed. Each new preview or print run must start from the beginning, even after a cancelled one. Keep the present left indent and font, and keep short journals on one page.

The page handler walks over rtbTicketPrinter.Lines, draws each entry with DrawString at a fixed point, and moves y down by font.Height. It never compares y with the bottom of e.MarginBounds and never sets e.HasMorePages, which defaults to false. So the print document asks for one page and stops, whatever the length of the text. Everything drawn below the paper edge is lost without any sign to the operator.

The width has the same problem. DrawString given only a point does not wrap, and Lines returns the logical lines of the box, not the rows the operator sees when the control wraps them. An e-journal arrives as an XML element through DumpEJournal, and such markup probably often comes as one very long line. That makes the sideways loss the more likely one in daily use. The handler does work out a maxWidth, but from point size times character count, and nothing ever uses the result.

Take a page of 850 by 1100 units with margins of 100, so MarginBounds starts at 100, 100 and measures 650 by 900. With a font.Height of 13 and 200 short lines, the last line is drawn at y = 100 + 199 * 13 = 2687, far below the paper. The line with index 77 already lands at 1101. With the new layout the text area is 900 high, so about 69 whole lines go on a page, and the 200 lines take three pages.

For the width, take one line of 3000 characters at roughly 6 units each. Today it starts at x = 150 and would need 18000 units, so only a little over a hundred characters reach the paper. With the new layout the area runs from 150 to 750, which holds about 100 characters per row. The same text becomes some 30 rows on a single page, with nothing missing.

I could keep the loop over Lines and add a bottom check, but that solves only the height. Each line would still need its own measuring and splitting, plus a position within a line to carry between pages. Graphics.MeasureString already reports how many characters fit a given rectangle, counting wrapping and line breaks together. Measuring the unprinted text against the page area, drawing exactly that many characters into the same rectangle and keeping the rest for the next page is shorter, and one string holds all the state. Measuring and drawing must share the same StringFormat, otherwise the two layouts could disagree about where a page ends.

The format needs LineLimit. By default GDI+ lets the last line be partly cut by the rectangle, which would count characters as printed although only their upper half is visible. I also set trimming to None so that the last row on a page is not shortened by a trimming rule. The rest of the look stays: text starts 50 units right of the left margin, and brush and font are built as before. Line spacing now comes from the font's own spacing during layout instead of the rounded font.Height, so rows can sit a fraction of a unit differently.

The text left to print has to survive between calls of the handler, so it becomes a field. Null means that no run is under way, and the first page then takes the text from the box. Holding that copy also means that a journal arriving during a run cannot mix into its later pages. When the last page is done the field goes back to null, so printing from within the preview dialog starts at the top again.

Finishing normally is not the only way a run ends. The operator can cancel between pages, and the field would then still hold the tail of the old text. The next run would start in the middle. Clearing it only before ShowDialog is not enough, since a cancelled preview and a following print can happen while the same dialog is open. So I clear it on the document's BeginPrint event, which is raised once at the start of every run. I attach the handler around ShowDialog and detach it in a finally block, so repeated clicks do not stack up handlers. The document comes from printPreviewDialog.Document, which must already be set for the preview to work at all.

Two edge cases need care. An empty box gives zero fitted characters and an empty drawing, and must still yield a single blank page as it does now. A page area too small for even one character would also give zero, and asking for more pages then would never end. Requiring charactersFitted to be above zero before setting HasMorePages covers both.

A test should drive the handler with a text of several pages and check that the pages joined together equal the full text. It should also check that a single over-long line wraps inside the margins, that a short text stays on one page, that a second run repeats the first, and that a run started after a cancelled one begins with the first character.

@@ -3,7 +3,8 @@
  * operator preview that text as a printed page. It also reports the status picked in the drop-down
  * as an EJournalStatus value. Calls from other threads are passed to the UI thread through Invoke
  * before any control is touched. The print button opens the preview dialog, and the dialog calls
- * the page handler below through the base class's print document.
+ * the page handler below through the base class's print document. The printed text wraps at the
+ * right margin and runs on over as many pages as it needs.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
 {
     public class EJournal : UserControlPrinter
     {
+        // The part of the text that the current print run has not drawn yet; null when no run is
+        // under way, so that the next page drawn is a first page.
+        private string _unprintedText;
+
         public EJournal()
         {
         }
@@ -54,30 +59,57 @@
 
         protected override void btnPrintReceipt_Click(object sender, System.EventArgs e)
         {
-            printPreviewDialog.ShowDialog();
+            // The dialog can run the document several times, once for the preview and once for each
+            // print from its toolbar, so the reset hangs on the document and not on this click.
+            PrintDocument document = printPreviewDialog.Document;
+            document.BeginPrint += ResetUnprintedText;
+            try
+            {
+                printPreviewDialog.ShowDialog();
+            }
+            finally
+            {
+                document.BeginPrint -= ResetUnprintedText;
+            }
+        }
+
+        /// <summary>
+        /// Drops what a cancelled print run may have left over, so that every run starts at the top.
+        /// </summary>
+        private void ResetUnprintedText(object sender, PrintEventArgs e)
+        {
+            _unprintedText = null;
         }
 
         protected override void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Text starts 50 pixels right of the left margin: 40 here plus 10 at each draw.
-            int x = e.MarginBounds.Left + 40;
-            int y = e.MarginBounds.Top;
-            float maxWidth = 0;
+            if (_unprintedText == null)
+                _unprintedText = rtbTicketPrinter.Text;
+
+            // Text starts 50 pixels right of the left margin and stays inside the other margins.
+            RectangleF textArea = new RectangleF(e.MarginBounds.Left + 50, e.MarginBounds.Top,
+                                                 e.MarginBounds.Width - 50, e.MarginBounds.Height);
 
             Brush brush = new SolidBrush(rtbTicketPrinter.ForeColor);
             // The font family comes from the current selection and the size from the box's font,
             // always in regular style.
             Font font = new Font(rtbTicketPrinter.SelectionFont.FontFamily, rtbTicketPrinter.Font.Size,
                                  FontStyle.Regular);
-            foreach (string tickline in rtbTicketPrinter.Lines)
-            {
-                e.Graphics.DrawString(tickline, font, brush, x + 10, y);
-                y += font.Height;
-                if ((font.SizeInPoints*tickline.Length) > maxWidth)
-                {
-                    maxWidth = font.SizeInPoints*tickline.Length;
-                }
-            }
+            // LineLimit moves a line that fits only partly at the bottom to the next page.
+            StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
+            format.Trimming = StringTrimming.None;
+
+            int charactersFitted;
+            int linesFilled;
+            e.Graphics.MeasureString(_unprintedText, font, textArea.Size, format,
+                                     out charactersFitted, out linesFilled);
+            e.Graphics.DrawString(_unprintedText.Substring(0, charactersFitted), font, brush, textArea, format);
+
+            // If not even one character fits, another page would not help, so the run ends.
+            e.HasMorePages = charactersFitted > 0 && charactersFitted < _unprintedText.Length;
+            _unprintedText = e.HasMorePages ? _unprintedText.Substring(charactersFitted) : null;
+
+            format.Dispose();
             brush.Dispose();
             font.Dispose();
         }
